The parallax layers jump visibly each time they loop. When a layer passes the wrap point it snaps straight back to the start, and whatever distance it travelled past that point in the frame is lost. The wrap point is also taken from the parent object's starting x rather than from the layer's own, so a layer placed at a different x snaps onto the parent's position on its first loop and shifts its tiling. Each layer should loop seamlessly around its own authored position, with no lost distance, including on long frames.

Each frame, ScrollView moves a layer left by its speed factor times Time.deltaTime times GameManager.ins().pipeMoveSpeed. It then checks whether the new x has dropped below startPosition.x - tileSizeZ. If it has, the new x is set to exactly startPosition.x. startPosition is the position of the RollBackground object itself, captured once in Start from transform.position. It is not the position of the layer being scrolled.

That gives two separate faults in the wrap. The first is the lost overshoot. A layer almost never lands exactly on the wrap point; it crosses it by some fraction of a frame's movement. Snapping to startPosition.x throws that fraction away, so on every loop the layer moves back slightly further than one tile. The tiled art is built so that x = start and x = start - tileSizeZ look identical, which means the thrown-away distance shows up as a small backward hitch. The faster the pipes move, or the longer the frame, the bigger the hitch.

A worked case shows the size of it. The scene setup sets tileSizeZ to 20.4, so take a layer starting at 0 that is at -20.3 and moves 0.3 this frame. The new x is -20.6, which is below -20.4, so the current code sets it to 0. What the art should show is the frame matching -20.6, and that is -0.2 one tile later. The layer therefore sits 0.2 units behind where it should be, and that happens again on every loop.

The second fault is the reference point. All three layers share one startPosition, the parent's x. If a child layer such as Foreground is placed at x = 3 in the scene while the parent sits at 0, it scrolls correctly until it passes -20.4. Then it jumps to 0 and from that point cycles between 0 and -20.4 instead of between 3 and -17.4. Its tiling is now three units off from how it was authored, and the parallax depth looks wrong for the rest of the session.

My plan is to record each layer's own starting world x in Start, next to the existing lookups of closeShot, foreground and middleground. Update then passes that start to ScrollView together with the speed, and the wrap in ScrollView is measured from that per-layer start. ScrollView is private, so changing its parameters affects no caller. The public surface stays as it is: MoveEndingBonus, ChangeScrollSprite, ResetEndingBonusPos and the inspector fields are untouched. I keep the startPosition field and the line in Start that sets it. Nothing in the wrap uses it any more, but I don't want to remove a field just because it looks unused.

For the wrap, instead of snapping, I add whole tiles until the layer is back at or above the wrap point: newPosition += tileSizeZ * Mathf.Ceil((wrapPosition - newPosition) / tileSizeZ). For the -20.6 case, the gap below -20.4 is 0.2. Divided by 20.4 that is a little under 0.01, Ceil makes it 1, and the result is -20.6 + 20.4 = -0.2. This keeps the overshoot. The Ceil also handles a long frame, for example after a hitch or when the tab comes back into focus, that moves a layer more than a whole tile past the wrap point. A single addition of tileSizeZ would leave such a layer still below the wrap point until the next frame. The current code hides that case by snapping, but that is exactly the discontinuity I want to get rid of.

One option the code suggests is a modulo on the offset from the start. I prefer the Ceil form because it keeps the existing strict comparison unchanged. C#'s % keeps the sign of the dividend and maps an offset of exactly -tileSizeZ to zero. With the present check, a layer at exactly start - tileSizeZ is not below the wrap point and does not wrap. The Ceil form keeps that: if the offset is exactly k tiles below the wrap point, it adds exactly k tiles and lands on wrapPosition, which is still not below it. A plain while loop that adds tileSizeZ would also work, but it would spin forever on bad configuration, which brings me to the next case.

tileSizeZ is a public inspector float, so it can be zero or negative. Today either value is harmless: with 0, the layer snaps to its start every time it moves below it, so it just stays pinned. Dividing by a zero or negative tile size, or looping on it, would be a real problem. So the carrying path runs only when tileSizeZ > 0f. Otherwise the layer snaps to its own start as before. That keeps the old pinned behaviour for a misconfigured value, except that it now pins to the layer's start and not the parent's.

The background layer is never passed to ScrollView; it only changes sprite through LoadSprite, so it needs no start value. The close shot's RepeatGround component gets its sprite through ChangeGroundSprite and does not take part in this wrap, so nothing there changes. The ending bonus works independently of this. It tweens with DOLocalMoveX, stops scrolling through rollingImage in its OnComplete, and MoveEndingBonus(false) sets rollingImage back to true. Once scrolling resumes, the layers carry on from wherever they stopped, and because the wrap is now continuous, resuming cannot introduce an extra jump either.

Recording the starts in Start is correct because the layers have not yet moved there. Start already reads startPosition and endBonusStartPos the same way, and Update only begins scrolling after that. The recorded values are world x positions, which matches how ScrollView reads and writes image.position, so there is no mix of local and world space. The parent object does not move during play as far as this class is concerned, so world and authored positions agree.

The comments also need updating. The file header says each layer wraps once it has moved tileSizeZ past "the start". The comment inside ScrollView says the wrap is measured from this object's starting x and that a layer past -20.4 jumps back to 0. Both become false, so I rewrite them to describe the per-layer start and the carried overshoot, using the -20.6 to -0.2 example. The tileSizeZ tooltip only says the image repeats over 20.4 distance; I extend it to say the distance is measured from each layer's own start, since that is what a designer editing the value needs to know.

A test should pin down three things. First, a layer at start 0 with tileSizeZ 20.4 that moves from -20.3 by 0.3 ends at -0.2, not 0. Second, a layer placed at x = 3 under a parent at 0 wraps from below -17.4 back into the range just below 3, not to 0. Third, a single step that carries a layer 50 units past its start lands at -50 + 2 × 20.4 = -9.2, which is inside the tile. A zero tileSizeZ should leave the layer at its own start and not hang.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the close-shot, foreground and middleground layers left each frame at fractions of the
- * pipe speed for parallax, wrapping each once it has moved tileSizeZ past the start; the
+ * pipe speed for parallax, wrapping each by whole tiles of tileSizeZ once it has moved that far
+ * past its own starting x, carrying any overshoot so the loop stays seamless; the
  * background layer only changes sprite. A level change swaps every layer's sprites. At level end
  * the ending-bonus object slides in, after which scrolling stops and GameManager.PigMove runs, and
  * ResetEndingBonusPos undoes this for the next level.
@@ -15,7 +16,7 @@
 
     bool rollingImage;
 
-    [Tooltip("Repeat the image when over 20.4 distance")]
+    [Tooltip("Repeat the image when over 20.4 distance from each layer's own start")]
     public float tileSizeZ;
     [Header("Scroll Images")]
     public Sprite[] closeShotImgs;
@@ -28,6 +29,11 @@
     Transform background;
     Transform endingBonus;
     Vector2 startPosition;
+    // Starting world x of each scrolled layer; every layer wraps around its own start so layers
+    // placed at different x positions keep the tiling they were authored with.
+    float closeShotStartX;
+    float foregroundStartX;
+    float middlegroundStartX;
     Vector3 endBonusStartPos;
     RepeatGround repeatGround;
     Bonus[] bonusScripts;
@@ -49,6 +55,10 @@
         endingBonus = transform.Find("EndingBonus");
         repeatGround = closeShot.GetComponent<RepeatGround>();
         startPosition = transform.position;
+        // Each layer wraps around where it was placed in the scene, not around this object.
+        closeShotStartX = closeShot.position.x;
+        foregroundStartX = foreground.position.x;
+        middlegroundStartX = middleground.position.x;
         endBonusStartPos = endingBonus.position;
         rollingImage = true;
     }
@@ -56,21 +66,32 @@
     // Update is called once per frame
     void Update () {
         if(rollingImage){
-            ScrollView(closeShot, closeShotScrollSpeed);
-            ScrollView(foreground, foreScrollSpeed);
-            ScrollView(middleground, middleScrollSpeed);
+            ScrollView(closeShot, closeShotStartX, closeShotScrollSpeed);
+            ScrollView(foreground, foregroundStartX, foreScrollSpeed);
+            ScrollView(middleground, middlegroundStartX, middleScrollSpeed);
         }
     }
 
-    void ScrollView(Transform image, float scrollSpeed)
+    void ScrollView(Transform image, float startX, float scrollSpeed)
     {   
         // Each frame a layer moves by its factor times frame time times pipe speed, so the close
         // shot keeps pace with the pipes and the farther layers move at 0.66 and 0.33 of that.
         float newPosition = image.position.x - ((scrollSpeed*Time.deltaTime)*GameManager.ins().pipeMoveSpeed);
-        // The wrap is measured from this object's starting x: with a start of 0 and tileSizeZ
-        // 20.4, a layer that passes -20.4 jumps back to 0.
-        if(newPosition < startPosition.x - tileSizeZ){
-            newPosition = startPosition.x;
+        // The wrap is measured from the layer's own starting x: with a start of 0 and tileSizeZ
+        // 20.4, a layer that reaches -20.6 moves on to -0.2 rather than snapping back to 0, so
+        // the distance it travelled past the wrap point is kept and the tiling stays seamless.
+        float wrapPosition = startX - tileSizeZ;
+        if(newPosition < wrapPosition){
+            if(tileSizeZ > 0f){
+                // Step forward by whole tiles; Ceil also covers a long frame that carries the
+                // layer more than one tile past the wrap point.
+                newPosition += tileSizeZ * Mathf.Ceil((wrapPosition - newPosition) / tileSizeZ);
+            }
+            else{
+                // Without a positive tile size there is no tile to step by, so pin the layer to
+                // its own start as before.
+                newPosition = startX;
+            }
         }
         image.position = new Vector2(newPosition,image.position.y);
     }
